A connector response that stays within the configured maximum message size can still be rejected when it contains one long text or binary value. The configured size should also govern how large a single value may be, so that large documents arrive without a separate setting.

CreateFactoryAsync copies config.MaxReceivedMessageSize onto the binding and sets no other size limit. That property only bounds the message as a whole. BasicHttpBinding also carries ReaderQuotas, which the XML reader enforces on each value, and these keep the WCF defaults: 8192 characters for MaxStringContentLength and 16384 for MaxArrayLength. Raising the configured size therefore does not help a response whose bulk sits in one element, which is probably the normal shape for documents or encoded data.

I want the two value quotas to follow the size that is already configured. A separate configuration value would be one more number to keep in step with the first, and the configuration type lives elsewhere. Setting the quotas to their maximum would work too, but then they would no longer relate to what the operator chose. MaxDepth and the other quotas guard the structure of the XML rather than the size of a value, so I leave them at their defaults. Putting the message size and the quotas into one small helper keeps the related limits together.

Two edges need care. The message size on the binding is a long while the quotas are int, so the value has to be capped at int.MaxValue before the cast. A small configured size must not pull a quota below what applies today, so I take the larger of the present quota and the configured size. The message size is still assigned first, so a value the binding refuses fails at that same assignment.

With a configured size of 10000000, a response holding a 50000-character string passes the size check today but exceeds the 8192 quota; afterwards both quotas are 10000000 and it is read. With 4096, the quotas stay at 8192 and 16384. A test should pin down the first case, probably against a stub endpoint, along with a response over the configured total that still fails. A size above int.MaxValue, such as 3000000000, should give quotas of 2147483647.

@@ -50,7 +50,7 @@
 	{
 		// The configured send timeout is read as milliseconds.
 		binding.SendTimeout = TimeSpan.FromMilliseconds(config.SendTimeout);
-		binding.MaxReceivedMessageSize = config.MaxReceivedMessageSize;
+		ApplyMessageSizeLimits(binding, config.MaxReceivedMessageSize);
 
 		// The lookup name is the channel type name with "PortTypeChannel" removed, so
 		// EventServicePortTypeChannel becomes EventService; a name without that text is passed
@@ -72,4 +72,18 @@
 
 		return factory;
 	}
+
+	// MaxReceivedMessageSize only limits the message as a whole. The XML reader has its own, much
+	// smaller default quotas for a single text or binary value, so these are raised to match.
+	private static void ApplyMessageSizeLimits(BasicHttpBinding binding, long maxReceivedMessageSize)
+	{
+		binding.MaxReceivedMessageSize = maxReceivedMessageSize;
+
+		// The quotas are int values, so a larger message size is capped. A small message size
+		// never lowers a quota below its default.
+		var maxValueLength = (int)Math.Min(maxReceivedMessageSize, int.MaxValue);
+		var quotas = binding.ReaderQuotas;
+		quotas.MaxStringContentLength = Math.Max(quotas.MaxStringContentLength, maxValueLength);
+		quotas.MaxArrayLength = Math.Max(quotas.MaxArrayLength, maxValueLength);
+	}
 }
